In relative mouse mode the pointer always moves at one fixed speed. The acceleration factor is hard-wired, so a drag covers the same distance on the host no matter how large its screen is, or whether the user wants fine positioning or quick sweeps. Users want to make relative mode slower or faster on the device, using the Left and Right hardware keys they already hold. The current speed should appear on screen while the icons are shown. Start-up behaviour must stay exactly as it is today, and absolute and whiteboard modes must not be affected.

SendRelative turns each drag step into a vector of new length max(1, d/2)·r − r + 1, where d is the pixel distance since the previous move event. The direction stays the same, and the result goes to the connector with the axes rotated. Right now r is a local set to 7, so this curve is fixed. A slow one-pixel move always yields 1, which is a good property, and a four-pixel move always yields 8. Nothing lets the user change this, even though it is the only part of relative mode that decides how far the host pointer travels.

The formula already takes r as a parameter in all but name. Putting any positive value in place of 7 keeps the one-pixel guarantee, since max(1, 0.5)·r − r + 1 = 1. Larger values only steepen the curve for longer moves. So the cleanest fix is to make r a per-form field that starts at 7, with stepping limits kept next to it as static fields, in the same style as SingleClickSize and the region rectangles. I pick 1 as the lower bound, which gives a plain halving curve. The upper bound is 15, about twice today's value. The default stays 7, so nothing changes for anyone who never touches the keys.

For input, MainForm_KeyDown already handles the d-pad. Down, Enter and Up are mapped to host buttons 1, 2 and 3, and Left and Right fall through and do nothing. Those two keys are the obvious place to step the speed down and up. Another choice would be new shortcut icons. However, icon indices 0 to 5 are fixed and referenced by number in OnPaint, MainForm_MouseDown and the icon handlers. A seventh icon would need new artwork and another index to skip in whiteboard mode. A third option is a setting, but Settings lives elsewhere and adding a property there is outside this file, so the speed is not persisted. Each start begins at the default again.

The isKeyDown expression only ORs in Down, Enter and Up, so Left and Right still leave that flag alone. The stylus button suppression is unchanged. MainForm_KeyUp needs nothing, because stepping happens on key down and key repeat can just step again until the clamp stops it.

A small helper does the stepping. It returns at once unless inputMode is Mouse and isAbsolute is false, because the speed means nothing in absolute or whiteboard mode. In those modes the keys should not silently change a value the user cannot see. The helper clamps relativeSpeed + delta to the bounds with Math.Max and Math.Min, both already used in this file. It calls Invalidate only when the value actually changes, so holding Right at the top does not repaint in a loop.

Feedback matters, because otherwise the user is pressing keys blind. OnPaint already measures and centres the connection status on a 240-pixel-wide layout at y = 2. I add a second line below it, at y = 4 plus the status height, reading "Speed n of 15" and centred the same way. It is drawn only when IsPopup holds and the form is in relative mouse mode, so it appears and disappears with the icons. It is also absent in absolute and whiteboard modes. The status string itself stays untouched. The icons begin at y = 160, so the new line does not collide with them. Because IsPopup is true whenever the connector is inactive, the line also shows while disconnected, which is harmless and lets the user set the speed before connecting.

Here are two examples. With the defaults, a drag step of dx = 4, dy = 0 gives d = 4 and angle 0. The new length is 2·7 − 7 + 1 = 8, and SendMouseInput(false, 0, 8) is sent, as today. After pressing Left four times the speed is 3. The same step gives 2·3 − 3 + 1 = 4 and sends (0, 4). At speed 15 it gives 2·15 − 15 + 1 = 16. A step of dx = 1 sends 1 at every speed. Pressing Left at speed 1 leaves the value at 1 and causes no repaint.

The doc comment on SendRelative currently hard-codes "·7 − 6" and would become misleading. I rewrite it in terms of r and relativeSpeed, keep the default-speed example, and add the speed-3 case. The KeyDown doc comment gains a sentence about Left and Right. The comment inside KeyDown saying other keys leave the flag unchanged stays true.

Edge cases include pressing Left or Right while a hardware button key is held, which works because the two are independent. Switching to absolute and back keeps the chosen speed, since only the helper writes the field. Entering whiteboard mode hides the readout but keeps the value. The OnPaint call path and the mouse-up timer are unaffected. Icon hit-testing and MouseIcon_Clicked's zero-length moves are also untouched, because MouseIcon_Clicked calls Connector.Default.SendMouseInput directly rather than going through SendRelative.

A test should pin down several things. A fresh form sends (0, 8) for a four-pixel rightward drag. After Left presses the same drag sends the smaller value. The speed never leaves 1..15. Left and Right do nothing in absolute or whiteboard mode. Neither key sends any button press to the host.

@@ -47,6 +47,20 @@
         private bool isAbsolute = false;
 
         /// <summary>
+        /// Bounds and starting value for the relative-mode speed used by SendRelative; the Left
+        /// and Right keys step it by one within the bounds.
+        /// </summary>
+        private static int MinRelativeSpeed = 1;
+        private static int MaxRelativeSpeed = 15;
+        private static int DefaultRelativeSpeed = 7;
+
+        /// <summary>
+        /// Acceleration factor for relative mode; not saved, so every start uses
+        /// DefaultRelativeSpeed.
+        /// </summary>
+        private int relativeSpeed = DefaultRelativeSpeed;
+
+        /// <summary>
         /// Fires once, 150 ms after a tap's mouse-down has been sent, to send the matching
         /// mouse-up.
         /// </summary>
@@ -217,6 +231,15 @@
             // at x = (240 - 100) / 2 = 70.
             backbufferGraphics.DrawString(connectedString, DefaultFont, DefaultFontBrush, new RectangleF((240.0f - connectedStringSize.Width) / 2, 2.0f, connectedStringSize.Width, connectedStringSize.Height));
 
+            // While relative mode is active and the icons are shown, the current speed is shown
+            // centred under the status text.
+            if(IsPopup && inputMode == InputMode.Mouse && !isAbsolute) {
+                string speedString = string.Format("Speed {0} of {1}", relativeSpeed, MaxRelativeSpeed);
+                SizeF speedStringSize = backbufferGraphics.MeasureString(speedString, DefaultFont);
+
+                backbufferGraphics.DrawString(speedString, DefaultFont, DefaultFontBrush, new RectangleF((240.0f - speedStringSize.Width) / 2, 4.0f + connectedStringSize.Height, speedStringSize.Width, speedStringSize.Height));
+            }
+
             // Icons are drawn last so they lie on top of the background or whiteboard and the
             // status text.
             if(IsPopup) {
@@ -373,12 +396,31 @@
         }
 
         /// <summary>
-        /// Scales the drag with acceleration: the length d becomes max(1, d/2)·7 − 6 along the same
-        /// direction. Example: dx = 4, dy = 0 gives d = 4, angle 0, new length 2·7 − 6 = 8, sending
-        /// (0, 8); a 1-pixel move stays 1. A zero move sends nothing.
+        /// Steps relativeSpeed by delta, clamped to MinRelativeSpeed..MaxRelativeSpeed, and
+        /// repaints so the shown speed follows. Only acts in relative Mouse mode.
+        /// </summary>
+        private void ChangeRelativeSpeed(int delta) {
+            if(inputMode != InputMode.Mouse || isAbsolute) {
+                return;
+            }
+
+            int speed = Math.Max(MinRelativeSpeed, Math.Min(MaxRelativeSpeed, relativeSpeed + delta));
+
+            if(speed != relativeSpeed) {
+                relativeSpeed = speed;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scales the drag with acceleration: the length d becomes max(1, d/2)·r − r + 1 along the
+        /// same direction, where r is relativeSpeed. Example at the default speed 7: dx = 4, dy = 0
+        /// gives d = 4, angle 0, new length 2·7 − 6 = 8, sending (0, 8); at speed 3 the same move
+        /// sends (0, 4). A 1-pixel move stays 1 at every speed. A zero move sends nothing.
         /// </summary>
         private void SendRelative(int dx, int dy) {
-            int r = 7;
+            int r = relativeSpeed;
 
             double d = Math.Sqrt(dx * dx + dy * dy);
             double angle;
@@ -716,7 +758,8 @@
 
         /// <summary>
         /// Down, Enter and Up press buttons 1, 2 and 3 on the host; isKeyDown suppresses the stylus
-        /// button while one of them is held, and other keys leave it as it is.
+        /// button while one of them is held, and other keys leave it as it is. Left and Right
+        /// lower and raise the relative-mode speed without pressing any host button.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e) {
 			// Other keys leave the flag unchanged.
@@ -728,6 +771,10 @@
                 Connector.Default.SendMouseDown(2);
             } else if(e.KeyCode == Keys.Up) {
                 Connector.Default.SendMouseDown(3);
+            } else if(e.KeyCode == Keys.Left) {
+                ChangeRelativeSpeed(-1);
+            } else if(e.KeyCode == Keys.Right) {
+                ChangeRelativeSpeed(1);
             }
         }
 
